A device task request can be filled by dropping devices, but a drop does not count like the other ways of adding them. The OK button is not re-evaluated afterwards, and a device that occurs twice in the dropped content is listed twice. Recipients have a similar gap: choosing someone who is already listed adds that person again. A window opened without devices never sets the button's state at all. Dropping should be a full way to complete a request: every device and recipient listed once, and OK always matching what is filled in.

There are three ways for devices to reach the list here: the parameter the window opens with, the selection window, and a drop. The first two finish by calling UpdateViewButton, so the OK button is evaluated against the new content. DoDragDrop does not. It fills the list, refreshes the grid, calls Drop on the drag-and-drop service and returns. Somebody who has already chosen recipients and then drops the missing devices may be left with a complete request and a button that still reflects the empty list.

It is possible that the view calls UpdateViewButton itself after a drop, and that still has to be checked. Even if it does, evaluating the state a second time should do no harm, because the call derives it afresh. I prefer the presenter to do it, since SelectDevices and SetDeviceListToView already do, and a drop should not depend on the view remembering an extra step.

The second weakness is in how the drop filters duplicates. Its loop compares each dropped device with View.Devices, but it collects the new ones in droppedComposedDevices and only adds them once the loop is over. Two entries with the same Id in one drop therefore both pass the test. The other two paths add to View.Devices inside the loop, so the second occurrence is caught there. The rule is meant to be the same, and it differs only because it is written three times.

Take a list that holds device 5 and a drop containing 5, 7 and 7. Under the present lines 5 is rejected, both 7s are accepted, and the list becomes 5, 7, 7 with no call to UpdateViewButton. Under the new lines the first 7 is remembered as added, the second is compared with it and skipped, so the list becomes 5, 7, the grid is refreshed with one device and the button is evaluated.

I could add the missing call to DoDragDrop and patch its comparison in place. That would be shorter, but it would leave three copies of one rule, and the drift between those copies is exactly what produces the gap. So I put the rule into one private method, AddDevicesToView, which filters, adds, refreshes the grid and updates the button, and let all three paths go through it. SetDeviceListToView keeps its own job of starting with a fresh list.

Inside the helper I gather the accepted devices first and add them together afterwards, comparing against the existing list and the gathered ones combined. This keeps the incoming sequence independent of the list being changed, which matters because Cast is lazy and the source could be tied to a live collection. The loop variable stays a ComposedDevice, as in the present loops, so an element of another kind is still refused with a cast exception. The comparison still reads Id.Value, so what is expected of device ids does not change.

SelectDevices has one case to preserve: SelectedDevices may be null, probably when the window is cancelled. Today that still refreshes the grid with an empty list and updates the button. I hand an empty sequence to the helper then, so both calls happen exactly as before. For a normal selection the accepted devices and their order are the same as now.

In DoDragDrop the order around the service call deserves attention. The drop action is set first, the content is read, the list is filled, and only then is Drop called. I keep Drop last, because a source that moves devices probably lets go of them at that point, and the target should have them by then. The button update falls just before it. A drop made up only of known devices still reaches Drop and still refreshes with an empty list.

Recipients need the matching treatment. UsersSelected adds every user it is handed without looking at View.Users. The selection window is given the users already chosen, so it probably avoids offering them again, but this handler does not enforce it. With user 3 listed and a selection of 3 and 4, the present lines give 3, 3, 4; the new ones give 3, 4. A doubled recipient could plausibly mean a doubled task when one task per user is asked for, so it is worth stopping where the list is filled.

User ids can be absent, and two users without an id are not necessarily the same person. A plain comparison of the nullable values would treat them as equal and lose the second. I therefore only regard a user as already listed when the incoming Id has a value, and users without one are added as they are today. Ids are a better basis than object references, since the selection window may well hand back fresh instances.

The last gap is the opening of the window. OnViewLoaded creates empty lists and calls SetDeviceListToView only if the parameter brings devices. Without them nothing here sets the button, so its initial state is whatever the view starts with. An else branch calling UpdateViewButton closes that, and with both lists empty the result should be a disabled button. It runs before base.OnViewLoaded, the same point at which the branch with devices already updates it.

No public signature changes, and the presenter is registered with the container under its interface, so consumers resolve and call it as before. Tests should pin the mixed drop of 5, 7, 7 onto a list with 5, a drop that completes a request with recipients already present and leaves OK enabled, and Drop being called after the list is filled. Further cases are a null device selection, a repeated recipient, two recipients without ids both being kept, and a load without devices that leaves OK disabled.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Performs a drag and drop operation. The devices are added to the list if
-        /// they are not already in there.
+        /// they are not already in there, each of them once, and the 'Ok' button is updated
+        /// as it is after a selection of devices.
         /// </summary>
         /// <param name="isMoveAction">True if the devices are to be moved, False if they are just to be copied.</param>
         public void DoDragDrop(bool isMoveAction)
@@ -78,17 +79,7 @@
             if (!_dragDrop.Has<DevicesClipboard>())
                 return;
 
-            List<ComposedDevice> droppedComposedDevices = new List<ComposedDevice>();
-
-            foreach (ComposedDevice composedDevice in ((DevicesClipboard)_dragDrop.Peek()).ComposedDevices)
-            {
-                if (View.Devices.Any(d => d.Id.Value == composedDevice.Id.Value) == false)
-                    droppedComposedDevices.Add(composedDevice);
-            }
-
-            View.Devices.AddRange(droppedComposedDevices);
-
-            View.RefreshDevicesGrid(droppedComposedDevices);
+            AddDevicesToView(((DevicesClipboard)_dragDrop.Peek()).ComposedDevices.Cast<Device>());
             _dragDrop.Drop(_dragDrop.DropAction);
         }
 
@@ -185,21 +176,11 @@
             _eventAggregator.GetEvent<CreateShellEvent>()
                 .Publish(new CreateShellRequest { SessionId = View.CurrentSessionId, ShellName = ShellCreatorNames.SelectDevice, Parameter = selectDeviceParameter });
 
-            List<Device> addedDevices = new List<Device>();
-            if (selectDeviceParameter.SelectedDevices != null)
-            {
-                foreach (ComposedDevice device in selectDeviceParameter.SelectedDevices)
-                {
-                    if (View.Devices.Any(d => d.Id.Value == device.Id.Value) == false)
-                    {
-                        View.Devices.Add(device);
-                        addedDevices.Add(device);
-                    }
-                }
-            }
-
-            View.RefreshDevicesGrid(addedDevices);
-            UpdateViewButton();
+            IEnumerable<Device> selectedDevices = selectDeviceParameter.SelectedDevices != null
+                ? selectDeviceParameter.SelectedDevices.Cast<Device>()
+                : Enumerable.Empty<Device>();
+
+            AddDevicesToView(selectedDevices);
         }
 
         /// <summary>
@@ -249,6 +230,9 @@
             TaskDeviceTaskParameter parameter = Parameter as TaskDeviceTaskParameter;
             if (parameter != null && parameter.Devices != null)
                 SetDeviceListToView(parameter.Devices);
+            else
+                UpdateViewButton();
+
             base.OnViewLoaded();
         }
 
@@ -279,29 +263,41 @@
         private void SetDeviceListToView(IEnumerable<Device> devices)
         {
             View.Devices = new System.ComponentModel.BindingList<Device>();
+            AddDevicesToView(devices);
+        }
+
+        /// <summary>
+        /// Adds the devices which are not listed yet to the View, each of them once,
+        /// and updates the devices grid and the 'Ok' button.
+        /// </summary>
+        private void AddDevicesToView(IEnumerable<Device> devices)
+        {
             List<Device> addedDevices = new List<Device>();
 
             foreach (ComposedDevice device in devices)
             {
-                if (View.Devices.Any(d => d.Id.Value == device.Id.Value) == false)
-                {
-                    View.Devices.Add(device);
+                if (View.Devices.Concat(addedDevices).Any(d => d.Id.Value == device.Id.Value) == false)
                     addedDevices.Add(device);
-                }
-            }
+            }
+
+            View.Devices.AddRange(addedDevices);
 
             View.RefreshDevicesGrid(addedDevices);
             UpdateViewButton();
         }
 
         /// <summary>
-        /// Sets the selected users into the View.
+        /// Adds the selected users to the View. A user who is already listed is not added again.
         /// </summary>
         private void UsersSelected(List<User> users)
         {
             foreach (User user in users)
             {
-                View.Users.Add(user);
+                // Users without an id cannot be compared and are always added.
+                bool isAlreadyListed = user.Id.HasValue && View.Users.Any(u => u.Id == user.Id);
+
+                if (isAlreadyListed == false)
+                    View.Users.Add(user);
             }
 
             UpdateViewButton();
